A line list for the player can only pass time with wait S, so its author has to guess how long a screen takes to load. Too short and the next click misses; too long and every run drags. Please add two verbs: until [S] NAME, which runs the app until an active object of that name exists, and gone [S] NAME, which runs it until none does. Names may hold spaces. Without S, they give up after ten seconds. Giving up, or a missing name, should print a message, and the verbs line should list both.

The only verb that lets time pass on purpose is wait. It hands EngineLoop.Run the typed seconds, or 1f when none are typed, and then breaks. It looks at nothing on the screen, so whoever writes the lines has to know beforehand how long the app needs before the next object exists.

That matters because the verbs that follow look their target up right away. The click case calls UiDriver.FindActive for a Button and then for a Toggle, once each, and gets null when the screen is not there yet. A line list therefore either pads every wait generously or fails now and then. Screens that depend on an answer from the game server are probably the worst case, since that answer need not take the same time twice.

What is missing is a wait that ends on a condition. The two conditions a script author needs are that something has appeared and that something has gone, for instance a loading cover. I want both, as until and gone, because they are the same loop with the test turned round, and having only the first leaves covers to guesswork.

I considered letting click and its neighbours retry by themselves instead. That would delay their failure messages, so a line that reports a missing button at once today would report it later, and existing line lists would run differently. Separate verbs leave those cases alone and make the waiting explicit in the script. The verbs also belong in Execute rather than in Main, because the test helper calls Player.Execute(line, output) directly and should be able to use them too.

For the lookup I use UiDriver.FindActive with Transform as the type. Every game object has a Transform, so one call covers buttons, texts, panels and anything else that has a name. Going by Button or Toggle would tie the verbs to things that can be clicked, and a loading cover usually is not one of those.

The limit goes before the name. The line is split into at most three parts, and the third keeps its inner spaces, so a leading number leaves the rest intact as the name. With the number last I would have to cut it off the end of a name by hand. If the second word is not a number, or nothing follows it, the whole rest is the name and the limit is ten seconds.

Take "until 5 Play Now". Today it matches no case and falls to the default, which prints the verbs line. With the new case, parts[1] parses as 5, the name is "Play Now", and the app runs until that object is active or five seconds of frames have gone by. "until Play Now" does not parse "Play" as a number, so Rest joins the name again and the limit is 10. "until 5" has nothing after the number and waits for an object named "5".

One ambiguity remains: "until 2 Players" reads as a limit of two seconds for "Players". An object really named "2 Players" can still be reached by giving the limit explicitly, as in "until 10 2 Players". I accept that and say so in a comment, since quoting rules would be new syntax that none of the neighbouring verbs have.

Pacing needs some care. Main waits up to one frame step for a line and steps a frame when none comes, so an idle app runs at roughly real speed. If the new loop called EngineLoop.Frame as fast as it could, ten seconds of app time might pass in a blink, and an answer from the server would probably still be on its way when the limit ran out. So the loop sleeps one frame step before each frame. The milliseconds come from the same expression Main uses, which I move into one shared property so the two cannot drift apart; the value passed to TryTake stays the same.

The time spent is counted in frame steps, not by a clock, because app time is what wait's seconds are about. The condition is checked before the first frame, so an object that is already there costs nothing, and a limit of zero is a plain check that runs no frame. With a FrameStep of 0.02 and "until 0.1 Menu" for a menu that never comes, the loop runs five or six frames, depending on how the floats round, and then gives up. That one extra frame is harmless.

Two ways of never returning have to be ruled out. The app may ask to quit while a line is waiting, so the loop also stops on EngineLoop.QuitRequested, which is the flag Main's own loop tests. And float.TryParse accepts "NaN", against which every comparison is false, so I write the check as not less than the limit; that way NaN gives up at once. An infinite limit does wait without end, until the object turns up or the app quits, and that is what was typed.

When the wait fails, the reply says that there is still no active object of that name, or that there still is one. I leave the seconds out of it, because after a quit request the limit has not run out and a text quoting it would be false. A bare "until" or "gone" gets its own reply that a name is needed, and it is tested first because Rest reads parts[1] when there are not more than two parts. Success prints nothing.

The comment above Execute has to change as well. It leaves out slide, drag and tap, so I write it out as a full list with a line on what the two new verbs do. The default reply gains both verbs, which is a visible change of text: anything that compares that line word for word has to follow. I find that better than verbs nobody can discover.

Tests should pin down an object already active, where until returns without output; one that appears after some frames; a cover that disappears under gone; and a missing object with a short limit, where the message names it. They should also cover a name with a space, both with and without a leading number, and the bare verb. A limit of zero is the cheapest way to test the failure texts, since it sleeps not at all.

@@ -17,6 +17,9 @@
     /// </summary>
     public const string FirstScene = "StartScene";
 
+    // How many seconds of frames "until" and "gone" run at most when the line names no limit.
+    private const float DefaultLimit = 10f;
+
     // Usage: Player [persistentDataPath] [--no-server]
     public static void Main(string[] args)
     {
@@ -70,7 +73,7 @@
             // Waits at most one frame step for a line; for example, a FrameStep of 0.02 gives a 20
             // ms timeout. A line that arrives runs in place of that iteration's frame, so only the
             // commands themselves advance frames then.
-            if (lines.TryTake(out string line, (int)(EngineLoop.FrameStep * 1000)))
+            if (lines.TryTake(out string line, FrameMilliseconds))
             {
                 Execute(line, Console.Out);
             }
@@ -111,7 +114,18 @@
         new GameObject("AppStart").AddComponent<AppStart>();
     }
 
-    // One typed line: wait S, click NAME, type NAME TEXT, key NAME, show.
+    // One typed line, which is one of:
+    //   wait S             runs S seconds
+    //   until [S] NAME     runs until an active object has the name, S seconds at most
+    //   gone [S] NAME      runs until no active object has the name, S seconds at most
+    //   click NAME         touches a button or toggle
+    //   type NAME TEXT     fills an input field
+    //   slide NAME VALUE   moves a slider
+    //   drag NAME TARGET   drags an object to a place
+    //   tap                touches the screen away from any button
+    //   key NAME           presses a key
+    //   show               writes what is on the screen
+    // A line that cannot be carried out is answered with a message on output.
     public static void Execute(string line, TextWriter output)
     {
         // Splits into at most three parts, and the third keeps its inner spaces. "type Name hello
@@ -128,6 +142,31 @@
                 // Without seconds it runs one second. InvariantCulture reads "0.5" the same in
                 // every locale, and a malformed number throws out of Execute.
                 EngineLoop.Run(parts.Length > 1 ? float.Parse(parts[1], CultureInfo.InvariantCulture) : 1f);
+                break;
+            case "until":
+            case "gone":
+                if (parts.Length < 2)
+                {
+                    output.WriteLine(parts[0] + " needs a name");
+                    break;
+                }
+                // A number counts as the limit only when a name follows it: "until 5 Play Now"
+                // waits five seconds at most for "Play Now", and "until 5" waits for an object
+                // named "5". A name that itself starts with a number needs the limit before it, as
+                // in "until 10 2 Players".
+                string awaited = Rest(parts);
+                float limit = DefaultLimit;
+                if (parts.Length > 2 && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float given))
+                {
+                    awaited = parts[2];
+                    limit = given;
+                }
+                bool present = parts[0] == "until";
+                if (!RunUntil(awaited, present, limit))
+                {
+                    // No seconds in the message: a quit request can end the wait before the limit.
+                    output.WriteLine((present ? "still no active object named " : "still an active object named ") + awaited);
+                }
                 break;
             case "click":
                 // Buttons are tried before toggles, and the name is everything after the verb, so
@@ -217,7 +256,7 @@
                 output.WriteLine("--");
                 break;
             default:
-                output.WriteLine("verbs: wait S, click NAME, type NAME TEXT, slide NAME VALUE, drag NAME TARGET, tap, key NAME, show");
+                output.WriteLine("verbs: wait S, until [S] NAME, gone [S] NAME, click NAME, type NAME TEXT, slide NAME VALUE, drag NAME TARGET, tap, key NAME, show");
                 break;
         }
         // Flushed after every line so the reply is visible before the next input is read.
@@ -228,6 +267,35 @@
     {
         // Rejoins a name that the three-way split cut at its first space.
         return parts.Length > 2 ? parts[1] + " " + parts[2] : parts[1];
+    }
+
+    // One frame step in whole milliseconds, the pace of the frames in Main and in RunUntil.
+    private static int FrameMilliseconds
+    {
+        get { return (int)(EngineLoop.FrameStep * 1000); }
+    }
+
+    // Steps frames until an active object of that name exists, or with present false until none
+    // does. Returns false when the limit in seconds runs out or the app asks to quit first.
+    private static bool RunUntil(string name, bool present, float limit)
+    {
+        double spent = 0;
+        // Looked up before the first frame, so a condition that already holds runs no frame, and a
+        // limit of 0 only checks.
+        while ((UiDriver.FindActive<Transform>(name) != null) != present)
+        {
+            // Written as "not less" so that a limit of NaN gives up at once instead of never.
+            if (!(spent < limit) || EngineLoop.QuitRequested)
+            {
+                return false;
+            }
+            // Paced like the idle loop in Main, so that work outside the frames, such as an answer
+            // from the server, has real time to finish.
+            Thread.Sleep(FrameMilliseconds);
+            EngineLoop.Frame();
+            spent += EngineLoop.FrameStep;
+        }
+        return true;
     }
 
     // The project's Assets folder: beside the working directory or above the program.
